The activity balloon is placed using only the working area's width and height, not its position on screen. When the taskbar is docked on the left or top edge, the balloon lands short of the screen's bottom-right corner. It should sit against the working area's right and bottom edges wherever the taskbar is.

The constructor and `resetLocation` place the balloon with the same formula: `SystemInformation.WorkingArea.Width - Width` for x and `WorkingArea.Height - Height` for y, minus another 32 pixels when the working area is as tall as the monitor. That treats the width and height as if they were the right and bottom coordinates. This only holds when the working area starts at (0, 0), which is true when the taskbar is at the bottom or right.

Take a 1920x1080 monitor with a 60-pixel taskbar on the left and a 300x118 balloon. The working area is (60, 0, 1860, 1080). The heights match, so today x = 1860 − 300 = 1560 and y = 1080 − 118 − 32 = 930. The balloon's right edge ends 60 pixels short of the screen edge.

With a 40-pixel taskbar on top, the working area is (0, 40, 1920, 1040). Today y = 1040 − 118 = 922, which leaves a 40-pixel gap below the balloon. Using `WorkingArea.Right` and `WorkingArea.Bottom` instead gives (1620, 930) and (1620, 962). When the working area does start at the origin, Right equals Width and Bottom equals Height, so the usual bottom taskbar still gives the same (1620, 922) as before.

The formula lives in two copies, and both have the same fault. Patching both would keep the duplication that let this slip in. The constructor already runs exactly the steps `resetLocation` runs: the width and height from the background image, manual start position, then the two height checks. So I will have the constructor call `resetLocation` and fix the formula once there.

The close button also calls `resetLocation`, so a balloon that was dragged away now also returns to the correct corner with a left or top taskbar. I am leaving the height comparison and the 32-pixel margin alone. They decide the auto-hide case, not the origin.

I will read `WorkingArea` once into a local `Rectangle` so both branches use the same snapshot. `Rectangle` comes from System.Drawing, which is already imported. A test should check that the balloon's bottom-right corner matches the working area's bottom-right for left, top, bottom and right taskbar layouts, allowing for the 32-pixel offset when the heights are equal.

@@ -105,17 +105,7 @@
 			//localize display text	
 			lnkLogFile.Text = QuikProtect.Properties.Resources.TextLogFile;
 			FormBorderStyle = FormBorderStyle.None;
-			Width = BackgroundImage.Width;
-			Height = BackgroundImage.Height;
-			StartPosition = FormStartPosition.Manual;
-			if (SystemInformation.WorkingArea.Height == SystemInformation.PrimaryMonitorSize.Height)
-			{
-				Location = new Point(SystemInformation.WorkingArea.Width - Width, SystemInformation.WorkingArea.Height - Height - 32);
-			}
-			if (SystemInformation.WorkingArea.Height < SystemInformation.PrimaryMonitorSize.Height)
-			{
-				Location = new Point(SystemInformation.WorkingArea.Width - Width, SystemInformation.WorkingArea.Height - Height);
-			}
+			resetLocation();
             // The Region is built from the background bitmap by BmpToRegion.getRegion, so the
             // window's outline follows that image.
             Region = BmpToRegion.getRegion((Bitmap)BackgroundImage);
@@ -192,13 +182,16 @@
 			Width = BackgroundImage.Width;
 			Height = BackgroundImage.Height;
             StartPosition = FormStartPosition.Manual;
-            if (SystemInformation.WorkingArea.Height == SystemInformation.PrimaryMonitorSize.Height)
-			{
-				Location = new Point(SystemInformation.WorkingArea.Width - Width, SystemInformation.WorkingArea.Height - Height - 32);
-			}
-			if (SystemInformation.WorkingArea.Height < SystemInformation.PrimaryMonitorSize.Height)
-			{
-				Location = new Point(SystemInformation.WorkingArea.Width - Width, SystemInformation.WorkingArea.Height - Height);
+            // The working area does not start at the screen origin when the taskbar is docked on
+            // the left or top, so anchor the balloon to its right and bottom edges.
+            Rectangle workArea = SystemInformation.WorkingArea;
+            if (workArea.Height == SystemInformation.PrimaryMonitorSize.Height)
+			{
+				Location = new Point(workArea.Right - Width, workArea.Bottom - Height - 32);
+			}
+			if (workArea.Height < SystemInformation.PrimaryMonitorSize.Height)
+			{
+				Location = new Point(workArea.Right - Width, workArea.Bottom - Height);
 			}
 		}
 
